The skill and buff tabs of the partner talent summary do not match the partner being shown. Each call fills rows from the top and never touches the rest. When the window opens for a partner with fewer skill or buff talents than the previous one, the leftover rows still show the old partner's skills and buffs. A partner with more such talents than the prefab has rows makes the method throw before the window opens. Every row should belong to the current partner and unused rows should be hidden. Extra talents should not break the window.

OpenByScene does all of its work in one pass. It walks the partner's talent trees in sequence order and sorts each resolved TalentData into at most one of three places. Skill-granting talents go into activeSkillTalentDataDict, buff-granting talents go into buffTalentDataDict, and plain stat talents are summed into abilityDict. The twelve stat labels are rewritten on every call, so the stat tab is always current. The skill and buff tabs work differently. They rely on preassigned row components in talentSkillInfos and talentBuffInfos, and the code fills row 0, row 1 and so on with a running index. The comment above the skill loop says it directly: rows beyond that count are not touched.

That is the bug. Rows are never hidden and never cleared, so a row filled by an earlier call keeps its content. TalentTreeSystem holds a single partnerTotalTalentInfoWindow and calls OpenByScene(partner) on it, so the same window is very likely reused for different partners. Suppose partner A has three skill talents and partner B has one. After A, rows 0, 1 and 2 show A's skills. After B, row 0 shows B's skill, but rows 1 and 2 still show A's second and third skills. The tab then looks as though B owns three skill talents. The buff tab has the same problem through buffIndex.

The opposite mismatch is worse. The doc comment on talentSkillInfos says the list needs at least as many rows as the partner has skill talents, but nothing enforces it. If the prefab has four skill rows and a partner has five skill talents, the fifth pass indexes talentSkillInfos[4] and throws ArgumentOutOfRangeException. The exception comes before Open(null, Vector3.zero), so the window never opens, even though the stat tab data was already computed. The buff list fails the same way.

I want each call to own every row. Row n shows the nth talent. Rows past the last talent are hidden. Talents past the last row are left out instead of aborting the method. I prefer hiding to clearing because the row components only expose OpenTalentSkillInfo and OpenTalentBuffInfo, and I don't want to guess at a reset API they probably lack. Deactivating the row's GameObject is plain Unity. It only needs the rows to be components, and since they are serialized scene references they are almost certainly MonoBehaviours. A hidden row that is later reused is switched back on just before it is filled, so it always shows data from the current call.

I also considered instantiating extra rows when the partner has more talents than the prefab provides. The code has no row prefab and no layout component to reposition new rows, so that would mean inventing layout behaviour. Bounding the fill loop by the smaller of the talent count and the row count is the conservative choice. The field comment will say that talents past the last row are left out and that the list should still hold as many rows as a partner can have. The prefab still needs enough rows, but a shortfall now costs a missing row instead of the whole window.

Bounding the loop needs an index into the collected talents, which the dictionaries don't give cleanly. The code walks activeSkillTalentDataDict.Keys and relies on enumeration order matching insertion order. That holds in practice for a dictionary that is only added to, but the framework does not document it as a guarantee. The skill path also needs a second dictionary, skillTalentTreeDict, keyed by the same TalentData, just to recover the tree for its star rank. I will replace these three dictionaries with two ordered lists of KeyValuePair<TalentData, TalentTree>, one for skill talents and one for buff talents, filled in the order the trees are visited. The tree supplies both values the rows need. starRank picks the skill level, and lv > 0 gives the unlocked flag that the dictionaries stored as a bool. The flag is computed exactly as before, (talent_.lv > 0), so locked talents are still listed and drawn gray.

With ordered lists, the skill section becomes a for loop from 0 to Mathf.Min(skillTalents.Count, talentSkillInfos.Count). Each pass takes the TalentData and TalentTree for index n. It runs the same switch over skillGroupOn against activeSkillGroup1, 2 and 3 with x.level == starRank, adds skillSPPlus to spCost as before, turns the row on, and calls OpenTalentSkillInfo with the same four arguments: the skill, the adjusted SP, the group and the unlocked flag. A second loop from that count to the end of talentSkillInfos turns the remaining rows off. The buff section follows the same pattern with OpenTalentBuffInfo(data, unlocked). The show and hide step goes into one small private helper that takes a Component and a bool, so the skill and buff paths toggle rows the same way.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. System.Collections.Generic already provides List and KeyValuePair. The lambdas inside FirstOrDefault capture the per-pass tree local. FirstOrDefault runs right away, so capturing inside the loop is safe.

Some things stay as they are. A tree whose talent has both a skill group and a buff is still skipped by the existing continue and appears on no tab. A skill talent whose star rank matches no skill in its group still dereferences a null skillData_. That is a separate weakness, and this change is only about rows matching talents. The stat labels, the tab handlers, the scroll reset and the forced switch to the stat tab after Open are not touched.

Two comments become false and must be corrected. The file header says OpenByScene fills the stat labels and the row components and then opens the view. It should also say that rows with no talent behind them are hidden. The doc comment on talentSkillInfos should describe the hiding and the leave-out behaviour instead of a hard requirement. I will give talentBuffInfos a short comment saying it is handled the same way. The comment on the skill loop changes from "rows beyond that count are not touched" to say they are hidden. The comment on the old dictionaries is rewritten for the lists.

Worked through with the new lines, the A-then-B case goes like this. For B, skillRowCount is Min(1, rowCount), which is 1. Row 0 is activated and filled with B's skill, and every row from index 1 to the end is deactivated, so A's second and third skills disappear. Opening A again reactivates rows 1 and 2 before filling them, so they come back with A's data. For the overflow case, with four rows and five skill talents, skillRowCount is 4. Rows 0 to 3 show the first four talents in sequence order, the fifth is left out, nothing is indexed past the end, and Open still runs. With zero buff talents, the buff fill loop does nothing and every buff row is hidden. Before this change, the buff tab would have kept whatever the previous partner left there.

One edge I still need to check in the scene is how the containers lay out their rows. If a layout component under talentSkillObject or talentBuffObject ignores inactive children, hidden rows will close their gaps. If it keeps their slots, there will be empty space at the bottom, which is still better than wrong content. The scroll view's top reset in the tab handlers is unchanged either way.

A test should pin down three behaviours. First, opening for a partner with N skill talents and then for one with fewer leaves exactly the smaller count of skill rows active, each holding the new partner's data in ascending sequence order. Second, a partner with more talents than rows opens the window without throwing, with all rows active and the extras left out. Third, the unlocked flag passed to each row is still true exactly when the tree's lv is above zero. The same three checks apply to the buff rows.

@@ -2,9 +2,10 @@
  * Builds a summary window of all of a partner's talent trees, split into three tabs: summed stat
  * bonuses, skills granted by talents, and buffs granted by talents. OpenByScene does all the data
  * work in one pass over the partner's trees. It fills the twelve stat labels and the preassigned
- * skill and buff row components, then opens the view and selects the stat tab. The three tab
- * buttons only change which container is active and reset the shared scroll view. They never
- * recompute data, so OpenByScene must run again to refresh the contents.
+ * skill and buff row components, hides every row that has no talent of the current partner
+ * behind it, then opens the view and selects the stat tab. The three tab buttons only change
+ * which container is active and reset the shared scroll view. They never recompute data, so
+ * OpenByScene must run again to refresh the contents.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,18 @@
 	[SerializeField]
 	private GameObject talentSkillObject;
 	/// <summary>
-	/// OpenByScene fills entry n with the nth skill-granting talent, so this list needs at least as
-	/// many rows as the partner has such talents.
+	/// OpenByScene fills entry n with the nth skill-granting talent and hides every entry after the
+	/// last one it fills. Talents past the last row are left out rather than failing the whole
+	/// window, so the list should still hold as many rows as a partner can have such talents.
 	/// </summary>
 	[SerializeField]
 	private List< SingleTalentSkillInfo > talentSkillInfos = new List< SingleTalentSkillInfo >();
 
 	[SerializeField]
 	private GameObject talentBuffObject;
+	/// <summary>
+	/// Filled and hidden the same way as talentSkillInfos, one row per buff-granting talent.
+	/// </summary>
 	[SerializeField]
 	private List< SingleTalentBuffInfo > talentBuffInfos = new List< SingleTalentBuffInfo >();
 
@@ -99,12 +104,12 @@
 		abilityDict.Add(11, 0);	//移速
 		abilityDict.Add(12, 0);	//狀態抵抗
 
-		// Skill and buff talents map to whether their tree is unlocked (lv > 0), so locked entries
-		// are still listed and later drawn gray. skillTalentTreeDict keeps each skill talent's
-		// tree so that its star rank can pick the skill level.
-		var activeSkillTalentDataDict = new Dictionary< TalentData, bool >();
-		var buffTalentDataDict = new Dictionary< TalentData, bool >();
-		var skillTalentTreeDict = new Dictionary< TalentData, TalentTree >();
+		// Skill and buff talents are kept as (talent data, tree) pairs in the order the trees are
+		// visited, so entry n is always the nth talent of its kind. The tree tells whether the
+		// talent is unlocked (lv > 0), so locked entries are still listed and later drawn gray,
+		// and a skill talent's star rank picks the skill level.
+		var skillTalents = new List< KeyValuePair< TalentData, TalentTree > >();
+		var buffTalents = new List< KeyValuePair< TalentData, TalentTree > >();
 
 		TalentTree talent_ = null;
 		TalentData talentData = null;
@@ -133,12 +138,11 @@
 			}
 
 			if (talentData.skillGroupOn > 0) {
-				activeSkillTalentDataDict.Add(talentData, (talent_.lv > 0));
-				skillTalentTreeDict.Add(talentData, talent_);
+				skillTalents.Add(new KeyValuePair< TalentData, TalentTree >(talentData, talent_));
 			}
 			// 加Buff天賦資料
 			else if (talentData.buffId != null) {
-				buffTalentDataDict.Add(talentData, (talent_.lv > 0));
+				buffTalents.Add(new KeyValuePair< TalentData, TalentTree >(talentData, talent_));
 			}
 			// 加數值
 			else if (talent_.lv > 0) {
@@ -200,24 +204,28 @@
 		#endregion
 
 		#region Skill Show
-		int index = 0;
-		// Row n gets the nth skill talent, and rows beyond that count are not touched.
-		foreach (var i in activeSkillTalentDataDict.Keys) {
+		// Row n gets the nth skill talent. Talents past the last row are left out, and rows past
+		// the last talent are hidden so that nothing from an earlier OpenByScene call stays on
+		// screen.
+		int skillRowCount = Mathf.Min(skillTalents.Count, talentSkillInfos.Count);
+		for (int index = 0; index < skillRowCount; index++) {
+			TalentData skillTalentData = skillTalents[index].Key;
+			TalentTree skillTalentTree = skillTalents[index].Value;
 			SkillData skillData_ = null;
 			// skillGroupOn picks which of the partner's three active skill groups to search. The
 			// entry whose level equals the tree's star rank is shown, so group 2 at star rank 3
 			// takes the level-3 skill of activeSkillGroup2.
-			switch (i.skillGroupOn) {
+			switch (skillTalentData.skillGroupOn) {
 				case 1:
-					skillData_ = partner_.detail.activeSkillGroup1.FirstOrDefault(x => x.level == skillTalentTreeDict[i].starRank);
+					skillData_ = partner_.detail.activeSkillGroup1.FirstOrDefault(x => x.level == skillTalentTree.starRank);
 					break;
 
 				case 2:
-					skillData_ = partner_.detail.activeSkillGroup2.FirstOrDefault(x => x.level == skillTalentTreeDict[i].starRank);
+					skillData_ = partner_.detail.activeSkillGroup2.FirstOrDefault(x => x.level == skillTalentTree.starRank);
 					break;
 
 				case 3:
-					skillData_ = partner_.detail.activeSkillGroup3.FirstOrDefault(x => x.level == skillTalentTreeDict[i].starRank);
+					skillData_ = partner_.detail.activeSkillGroup3.FirstOrDefault(x => x.level == skillTalentTree.starRank);
 					break;
 			}
 
@@ -225,18 +233,25 @@
 			// The shown SP cost is the skill's base cost plus the talent's bonus. For example,
 			// spCost 30 with skillSPPlus 5 gives 35, which OpenTalentSkillInfo formats into the
 			// skill text.
-			sp += Convert.ToInt32(i.skillSPPlus);
-
-			talentSkillInfos[index].OpenTalentSkillInfo(skillData_, sp, i.skillGroupOn, activeSkillTalentDataDict[i]);
-			index++;
+			sp += Convert.ToInt32(skillTalentData.skillSPPlus);
+
+			SetRowActive(talentSkillInfos[index], true);
+			talentSkillInfos[index].OpenTalentSkillInfo(skillData_, sp, skillTalentData.skillGroupOn, (skillTalentTree.lv > 0));
+		}
+		for (int index = skillRowCount; index < talentSkillInfos.Count; index++) {
+			SetRowActive(talentSkillInfos[index], false);
 		}
 		#endregion
 
 		#region Buff show
-		int buffIndex = 0;
-		foreach (var i in buffTalentDataDict.Keys) {
-			talentBuffInfos[buffIndex].OpenTalentBuffInfo(i, buffTalentDataDict[i]);
-			buffIndex++;
+		// Same row rule as the skill rows: fill one row per buff talent, hide the rest.
+		int buffRowCount = Mathf.Min(buffTalents.Count, talentBuffInfos.Count);
+		for (int buffIndex = 0; buffIndex < buffRowCount; buffIndex++) {
+			SetRowActive(talentBuffInfos[buffIndex], true);
+			talentBuffInfos[buffIndex].OpenTalentBuffInfo(buffTalents[buffIndex].Key, (buffTalents[buffIndex].Value.lv > 0));
+		}
+		for (int buffIndex = buffRowCount; buffIndex < talentBuffInfos.Count; buffIndex++) {
+			SetRowActive(talentBuffInfos[buffIndex], false);
 		}
 		#endregion
 
@@ -282,5 +297,14 @@
 	private void OnCloseButtonClickedToDo() {
 		OnClose();
 	}
+
+	/// <summary>
+	/// Shows or hides one skill or buff row. Rows are hidden rather than emptied, and a row is
+	/// shown again only right before it is filled, so a visible row always belongs to the
+	/// partner of the latest OpenByScene call.
+	/// </summary>
+	private void SetRowActive(Component row_, bool active_) {
+		row_.gameObject.SetActive(active_);
+	}
 	#endregion
 }
